The product name label and the icon on this composition view sit at fixed pixel positions, so a host or derived view with different artwork cannot move them. Make the label's bounds for portrait and landscape, the area reserved for the icon, and the icon's alignment within that area settable from outside, taking effect at the next activation. Views that set nothing keep today's defaults, with the icon at the top left. The icon's size must also depend only on its bitmap and that area: today a small icon changes size when the view is activated again.

The activation code decides the layout of the label and the full size of the icon box with literals. In landscape the label becomes 180x100 at 29,101, and in portrait it becomes 600x24 at 31,99. The icon box is either shrunk to the bitmap or put back to 132x99. None of these numbers can be influenced from outside. A view with a different background or a longer product name has no supported way to shift either element, and overwriting the label's size from elsewhere would not last, because each activation writes the literals again.

The icon sizing has a second weakness in the same lines. The test compares b.Height and b.Width with iconImageBox.Height and iconImageBox.Width, which are the box's current dimensions and not the space reserved for it. The success branch then writes the bitmap's size into the box, so the result of one activation becomes the limit for the next one.

Take a 100x80 bitmap with the box at 132x99. On the first activation 80 is below 99 and 100 is below 132, so the box becomes 100x80, as the comment there promises. If the view is activated again with the same icon, the test asks whether 80 is below 80. It is not, so the else branch gives 132x99. A third activation shrinks it again. The same picture alternates between two box sizes, depending only on how often the view has been entered.

Different icons disturb each other in the same way. After a 100x80 icon has shrunk the box, a 120x90 icon fails the test and gets the full 132x99, although it would have received a 120x90 box on a fresh form. Making the reserved area adjustable requires a stable notion of that area anyway, so measuring against it belongs to the same piece of work.

I want four settings: a rectangle for the label in each orientation, a rectangle for the icon area, and an alignment for an icon smaller than its area. Rectangles suit the label because the code already assigns a size and a location together for each orientation. For alignment, ContentAlignment from System.Drawing already has the nine positions I need, so inventing an enumeration would add nothing. The file already imports System.ComponentModel, which lets me give the properties a category and default values, so the forms designer can show them and leave unchanged ones out of generated code.

One alternative is to make the two controls protected and let derived views move them. That does not work well here, because activation would still write its own numbers afterwards, and derived code would have to run after it every time. Another is to pass the values through the constructor, but that constructor takes only ViewSettings, and a new parameter would trouble whatever creates the view. Properties with defaults leave that signature alone and can be set in a derived view's own initialisation.

I also considered asking the controller for the layout, since it already supplies the icon key. That would mix pixel positions into an interface that otherwise seems to concern content and flow, and every implementation would then need new members. The layout belongs to the view, so I keep it there.

The defaults have to reproduce the present numbers. The label rectangles are 31,99 with 600x24 for portrait and 29,101 with 180x100 for landscape, exactly the values assigned now. I keep assigning Size first and Location second on the label, in the same order, rather than switching to a single bounds assignment, because I have no need to rely on how TransparentLabel reacts to that. Only the source of the numbers changes.

The icon area defaults to 49,176 with 132x99. The size is the one the existing code restores, and the position is the one I take the designer code to give the box. Activation does not assign the icon's location in these lines today, whereas afterwards it does, in the same raw pixels as the label. If font scaling or the base form moves the box before activation, the assignment would override that. I think this is unlikely, but it should be checked once on a running form.

Those defaults also show why the settings are useful. The landscape label reaches from 101 down to 201, while the icon area starts at 176 and lies within the label's horizontal range. With a long name the two can probably collide. I do not change the defaults to cure that, since existing screens may have been arranged around them, but an integrator will be able to separate the two.

The sizing rule itself stays: the box takes the bitmap's size only when the bitmap is strictly smaller in both dimensions, and otherwise it takes the whole area. A 140x80 bitmap therefore still gives 132x99 at 49,176, and alignment has no effect because no space is left over. I am not adding proportional scaling, since that would depend on how ImageBox draws its bitmap, which still has to be checked and is a separate question.

With the new lines the 100x80 bitmap gets a 100x80 box on every activation, because the comparison uses the icon area, which activation never modifies. At the default top left alignment it sits at 49,176. With MiddleCenter the spare space is 32 by 19, integer halves are 16 and 9, and the box lands at 65,185. With BottomRight it lands at 81,195. Since the position is always computed from the area and not from the box's previous position, repeated activation cannot make the icon drift.

Two switches, one for the horizontal and one for the vertical part, are enough, with left and top as the starting values, so TopLeft needs no case of its own. I put this in one private method that takes the bitmap's size, which keeps the activation code short. The setters only store their value. The orientation and the icon key are read during activation, so the new layout applies at the next one, and I state that where the settings are introduced. An empty rectangle is not rejected: it simply leaves nothing to show, which is harmless and visible at once to whoever sets it.

A test should activate the view repeatedly with a 100x80 icon and expect the same box each time, then follow it with a 120x90 icon and expect 120x90. It should confirm the default label bounds in both orientations, and that changed bounds appear after the next activation. For alignment, the centre and bottom right positions above are good fixed points, together with the 140x80 case, where every alignment must yield the full area. The header comment also needs to say that the bounds are now adjustable, and the comment on the label sizes should call them defaults.

@@ -2,7 +2,8 @@
  * A photo-gift composition kiosk view that extends the border-composition form with a product-name
  * label and an optional icon. When activated through the transition interface, it runs the form's
  * own activation, navigates on "Continue" if the controller needs no images, then binds the label
- * and icon to the controller's keys and sizes the label for the current orientation. The
+ * and icon to the controller's keys and lays both out. The label bounds for each orientation, the
+ * icon area and the icon alignment have defaults that a host or derived view can change. The
  * controller comes from the base form, or from a cached dummy in debug mode when none is set.
  */
 using System.Drawing;
@@ -25,6 +26,16 @@
             new System.Drawing.Rectangle(147, 160, 404, 440);
         private System.Drawing.Rectangle _landscapePreviewRect =
             new System.Drawing.Rectangle(245, 117, 404, 404);
+
+        private System.Drawing.Rectangle _portraitLabelBounds =
+            new System.Drawing.Rectangle(31, 99, 600, 24);
+        private System.Drawing.Rectangle _landscapeLabelBounds =
+            new System.Drawing.Rectangle(29, 101, 180, 100);
+        // Same bounds as the designer code gives iconImageBox.
+        private System.Drawing.Rectangle _iconArea =
+            new System.Drawing.Rectangle(49, 176, 132, 99);
+        private System.Drawing.ContentAlignment _iconAlignment =
+            System.Drawing.ContentAlignment.TopLeft;
 
         public FormPhotoGiftCompositionXL(ViewSettings viewSettings) : base(viewSettings)
         {
@@ -45,6 +56,54 @@
 
 			base.Dispose(disposing);
 		}
+
+        #region Layout options
+        // These values are read on activation, so a change shows the next time the view is activated.
+
+        /// <summary>
+        /// Bounds of the product name label in portrait orientation.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(typeof(System.Drawing.Rectangle), "31, 99, 600, 24")]
+        public System.Drawing.Rectangle PortraitLabelBounds
+        {
+            get { return _portraitLabelBounds; }
+            set { _portraitLabelBounds = value; }
+        }
+
+        /// <summary>
+        /// Bounds of the product name label in landscape orientation.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(typeof(System.Drawing.Rectangle), "29, 101, 180, 100")]
+        public System.Drawing.Rectangle LandscapeLabelBounds
+        {
+            get { return _landscapeLabelBounds; }
+            set { _landscapeLabelBounds = value; }
+        }
+
+        /// <summary>
+        /// Area reserved for the icon; the icon box never extends beyond it.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(typeof(System.Drawing.Rectangle), "49, 176, 132, 99")]
+        public System.Drawing.Rectangle IconArea
+        {
+            get { return _iconArea; }
+            set { _iconArea = value; }
+        }
+
+        /// <summary>
+        /// Position within the icon area of an icon that is smaller than the area.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(System.Drawing.ContentAlignment.TopLeft)]
+        public System.Drawing.ContentAlignment IconAlignment
+        {
+            get { return _iconAlignment; }
+            set { _iconAlignment = value; }
+        }
+        #endregion
 
 		#region Designer code
 		private void InitializeComponent()
@@ -120,26 +179,66 @@
                 iconImageBox.Visible = true;
                 iconImageBox.DatabaseKey = iconKey;
                 Bitmap b = Velneto.RetailPlatform.Media.MediaSupport.Instance.GetBitmap(iconKey);
-                // The box shrinks to the bitmap only if it is strictly smaller in both dimensions:
-                // a 100x80 bitmap gives a 100x80 box, while 140x80 restores the designer size of
-                // 132x99.
-                if (b.Height < iconImageBox.Height && b.Width < iconImageBox.Width)
-                    iconImageBox.Size = b.Size;
-                else
-                    iconImageBox.Size = new System.Drawing.Size(132, 99);
-            }
-            // Landscape gets a narrow, tall label of 180x100; portrait gets a wide single-line
-            // strip of 600x24.
+                ArrangeIcon(b.Size);
+            }
+            // By default landscape gets a narrow, tall label of 180x100 and portrait gets a wide
+            // single-line strip of 600x24.
             if (base._currentFormOrientation == OrientationEnum.LANDSCAPE)
             {
-                productNameLabel.Size = new Size(180, 100);
-                productNameLabel.Location = new Point(29, 101);                             
+                productNameLabel.Size = _landscapeLabelBounds.Size;
+                productNameLabel.Location = _landscapeLabelBounds.Location;
             }
             else
             {
-                productNameLabel.Size = new Size(600, 24);
-                productNameLabel.Location = new Point(31, 99);                
-            }
+                productNameLabel.Size = _portraitLabelBounds.Size;
+                productNameLabel.Location = _portraitLabelBounds.Location;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the icon box for a bitmap of the given size and aligns it within the icon area.
+        /// </summary>
+        private void ArrangeIcon(Size bitmapSize)
+        {
+            // The box shrinks to the bitmap only if it is strictly smaller than the icon area in
+            // both dimensions: with the default area a 100x80 bitmap gives a 100x80 box, while
+            // 140x80 gives the full 132x99.
+            Size boxSize = _iconArea.Size;
+            if (bitmapSize.Height < _iconArea.Height && bitmapSize.Width < _iconArea.Width)
+                boxSize = bitmapSize;
+
+            int left = _iconArea.Left;
+            switch (_iconAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    left += (_iconArea.Width - boxSize.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    left += _iconArea.Width - boxSize.Width;
+                    break;
+            }
+
+            int top = _iconArea.Top;
+            switch (_iconAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    top += (_iconArea.Height - boxSize.Height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    top += _iconArea.Height - boxSize.Height;
+                    break;
+            }
+
+            iconImageBox.Size = boxSize;
+            iconImageBox.Location = new Point(left, top);
         }
 
         #region Controller Interface
